The rotated save code in JsonExporter is harder to follow than it needs to be. Moving a generation with its error handling is written out twice, the search for existing generations is written out in both the import and the existence check, and the rotated export carries a success flag through to a later branch. Anyone adjusting the rotation has to keep these copies in step by hand. Tidy this so each rule is stated once. Public methods, file names, rotation order, log messages, return values and exceptions must all stay as they are.

The rotation code does three things to a numbered generation: it moves it, it looks for it, and it deletes it. The first two are spelled out wherever they are needed, through GetRotateFilePath and direct File calls, while deleting passes GetRotateFilePath to DeleteFileIfExists. The behaviour is sound as far as I can tell, so this is a matter of shape: the same rule is stated in more than one place, and a later adjustment to one copy can silently miss the other.

The clearest case is ExportJsonFileWithRotate. The upward shift and the rollback each contain the same nest: check that the file exists, open a try, call File.Move, catch Exception, and log "failed to move file" with the exception. The only real difference is the target, i + 1 in one and i - 1 in the other. That one piece of information sits at the deepest point of seven lines, twice, which is where a reader is least likely to spot a mistake.

The same method also keeps a success variable that starts false, is set true as the last statement of the try, and is then tested to choose between dropping the spare copy and rolling back. The flag only repeats what the control flow already knows. Reaching the catch means the write failed; getting past the try statement means it worked. I can put the rollback in the catch, finish there with return false, and let the success path run straight on to return true.

I have to be careful about where the spare copy is deleted on success. Today that deletion happens after the try has closed, so an exception from it leaves the method and is not reported as "failed to save state". If I pulled it inside the try, a deletion error would trigger a rollback of a save that had in fact been written. It therefore stays after the try statement, immediately before return true.

The search is the second repeated rule. ImportJsonFileWithRotate and ExistsRotateJsonFile both count from 0 up to but not including _rotateCount and test File.Exists on each path. One tries to read what it finds and the other returns true at the first hit. What they share is the notion of which generations count and in what order, newest first with the spare slot excluded. I want that notion in a single private iterator, ExistingRotateFileNames, that yields the names found.

An iterator suits this better than a method that builds a list, because the present loops test each file only when they get to it. With yield return, a read that succeeds on index 0 never causes a check of index 1, exactly as break ensures now. For the existence check, Any from System.Linq stops at the first yielded name, so it stops looking as early as the current return true does. This needs the System.Collections.Generic and System.Linq imports, both from the standard library.

I yield file names instead of indexes because the import wants a name anyway: it passes GetRotateFileName(key, i) to ImportJsonFile. Yielding the name saves each consumer from rebuilding it. It also removes the ret variable, since the import can return from inside the loop and fall through to default(T) when nothing could be read. If a file deserializes to null, the current code breaks out and returns that null; returning directly gives the same answer without trying an older generation.

Once names are the common currency, GetRotateFilePath has little left to do. It is private and only wraps GetFilePath around GetRotateFileName, so I can drop it and treat a generation as an ordinary save whose key happens to end in an index. Moving then becomes MoveJsonFileIfExists, taking a source key and a target key, and deleting a generation becomes a plain DeleteJsonFile on its name.

That leaves DeleteFileIfExists with one remaining user, DeleteJsonFile, which merely computes a path and hands it over. I fold the body into DeleteJsonFile together with its comment, which is still true there: File.Delete ignores a missing file, a missing directory is caught and logged with the path, and anything else propagates. PracticeGameItemMultiSelectionController and JsonCacheManager call DeleteJsonFile with a bare key, and for them the same path is deleted with the same handling.

Take the key "save" with save0, save1 and save2 on disk and a write that works. Under the present lines, save3 is cleared, then save2 moves to save3, save1 to save2 and save0 to save1; the new save0 is written, save3 is deleted and the result is true. Under the new lines the sequence is identical: the loop still runs from _rotateCount - 1 down to 0, and each step calls the mover with i and i + 1.

Now let the write throw before it creates save0. Today the flag stays false, the message is logged, and the rollback moves save1 to save0, save2 to save1 and save3 to save2 before false comes back. With the rollback in the catch, the log line still comes first, the loop still runs from 1 through _rotateCount, and false is still returned. If the write had left a save0 behind, the move onto it would fail and be logged, now as before; changing that would be a behaviour change, and I leave it alone.

For reading, take save0 unreadable and save1 good, with no save2. The present loop logs "fail to read data" once, goes on to index 1, assigns and breaks. The new loop receives "save0" from the iterator, logs the same text in its catch, asks for the next name, gets "save1" and returns its contents. When no generation exists, the loop body never runs and default(T) is returned, which is what the initial value of ret provides today.

I considered going further and merging the two shifting loops into one with a direction parameter. I decide against it: the order matters in both, downward from the top when making room and upward from 1 when restoring, so that each move lands in a vacated slot. Two short loops with their comments show that plainly, while a signed step would hide it. I also leave DeleteRotateJsonFile with its own loop, because it deliberately reaches the spare slot that the iterator excludes.

Tests should pin the outcomes that a rearrangement like this could disturb. A successful export over three generations should leave indexes 0 to 2 holding the new, previous and second previous copies, with nothing at 3. A failing export should return false and restore all three names. An import should fall back past an unreadable index 0, and a lone file at index 3 should not make ExistsRotateJsonFile true, yet DeleteRotateJsonFile should still remove it. ReadData and ResumableState rely on these methods with their current signatures, and none of those change.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 //暗号化jsonのファイル保存用
 public static class JsonExporter {
@@ -31,8 +33,18 @@
         return key + index;
     }
 
-    private static string GetRotateFilePath(string key, int index) {
-        return GetFilePath(GetRotateFileName(key, index));
+    /// <summary>
+    /// File names of the generations on disk, newest first, without the spare slot. Each file is
+    /// checked only when the caller reaches it.
+    /// </summary>
+    private static IEnumerable<string> ExistingRotateFileNames(string key) {
+        for(var i = 0; i < _rotateCount; i++) {
+            var fileName = GetRotateFileName(key, i);
+
+            if (File.Exists(GetFilePath(fileName))) {
+                yield return fileName;
+            }
+        }
     }
 
     public static bool CreateNewJsonFile(string key) {
@@ -52,46 +64,31 @@
 
     public static bool ExportJsonFileWithRotate(string key, IExportable export) {
         // File.Move fails when the target exists, so the spare slot is cleared before shifting.
-        DeleteFileIfExists(GetRotateFilePath(key, _rotateCount));
+        DeleteJsonFile(GetRotateFileName(key, _rotateCount));
 
         // Runs from the highest index down so each move lands in a slot already vacated: 2→3, then
         // 1→2, then 0→1.
         for(var i = _rotateCount - 1; 0 <= i; i--) {
-            if (File.Exists(GetRotateFilePath(key, i))) {
-                try {
-                    File.Move(GetRotateFilePath(key, i), GetRotateFilePath(key, i + 1));
-                } catch(Exception e) {
-                    Debug.LogError("failed to move file" + "\n" + e);
-                }
-            }
+            MoveJsonFileIfExists(GetRotateFileName(key, i), GetRotateFileName(key, i + 1));
         }
-
-        var success = false;
 
         try {
             ExportJsonFile(GetRotateFileName(key, 0), export);
-            success = true;
         } catch (Exception e) {
             Debug.LogError("failed to save state" + "\n" + e);
+
+            // Failure moves each copy back one slot, 1→0, 2→1, 3→2.
+            for(var i = 1; i <= _rotateCount; i++) {
+                MoveJsonFileIfExists(GetRotateFileName(key, i), GetRotateFileName(key, i - 1));
+            }
+
+            return false;
         }
 
-        // Success drops the copy shifted into index 3; failure moves each copy back one slot, 1→0,
-        // 2→1, 3→2.
-        if (success) {
-            DeleteFileIfExists(GetRotateFilePath (key, _rotateCount));
-        } else {
-            for(var i = 1; i <= _rotateCount; i++) {
-                if (File.Exists(GetRotateFilePath(key, i))) {
-                    try {
-                        File.Move(GetRotateFilePath(key, i), GetRotateFilePath(key, i - 1));
-                    } catch(Exception e) {
-                        Debug.LogError("failed to move file" + "\n" + e);
-                    }
-                }
-            }
-        }
+        // Success drops the copy shifted into index 3.
+        DeleteJsonFile(GetRotateFileName(key, _rotateCount));
 
-        return success;
+        return true;
     }
 
     public static T ImportJsonFile<T>(string key) where T : IExportable {
@@ -108,20 +105,15 @@
     /// tried, and default(T) is returned if none can be read.
     /// </summary>
     public static T ImportJsonFileWithRotate<T>(string key) where T : IExportable {
-        T ret = default(T);
-
-        for(var i = 0; i < _rotateCount; i++) {
-            if (File.Exists(GetRotateFilePath(key, i))) {
-                try {
-                    ret = ImportJsonFile<T>(GetRotateFileName(key, i));
-                    break;
-                } catch {
-                    Debug.LogError("fail to read data");
-                }
+        foreach(var fileName in ExistingRotateFileNames(key)) {
+            try {
+                return ImportJsonFile<T>(fileName);
+            } catch {
+                Debug.LogError("fail to read data");
             }
         }
 
-        return ret;
+        return default(T);
     }
 
     public static bool ExistsJsonFile(string key) {
@@ -129,18 +121,21 @@
     }
 
     public static bool ExistsRotateJsonFile(string key) {
-        for(var i=0; i<_rotateCount; i++) {
-            if (File.Exists(GetRotateFilePath(key, i))) {
-                return true;
-            }
-        }
-
-        return false;
+        return ExistingRotateFileNames(key).Any();
     }
 
+    /// <summary>
+    /// File.Delete ignores a missing file, so only a missing directory is caught; other exceptions
+    /// propagate.
+    /// </summary>
     public static void DeleteJsonFile(string key) {
         string filePath = GetFilePath(key);
-        DeleteFileIfExists (filePath);
+
+        try {
+            File.Delete(filePath);
+        } catch (DirectoryNotFoundException) {
+            Debug.LogError("directory in this path[" + filePath + "] not found.");
+        }
     }
 
     /// <summary>
@@ -148,19 +143,22 @@
     /// </summary>
     public static void DeleteRotateJsonFile(string key) {
         for(var i = 0; i <= _rotateCount; i++) {
-            DeleteFileIfExists(GetRotateFilePath(key, i));
+            DeleteJsonFile(GetRotateFileName(key, i));
         }
     }
 
     /// <summary>
-    /// File.Delete ignores a missing file, so only a missing directory is caught; other exceptions
-    /// propagate.
+    /// A missing source is skipped. A failed move is logged and does not stop the caller.
     /// </summary>
-    private static void DeleteFileIfExists(string filePath) {
-        try {
-            File.Delete(filePath);
-        } catch (DirectoryNotFoundException) {
-            Debug.LogError("directory in this path[" + filePath + "] not found.");
+    private static void MoveJsonFileIfExists(string fromKey, string toKey) {
+        var fromPath = GetFilePath(fromKey);
+
+        if (File.Exists(fromPath)) {
+            try {
+                File.Move(fromPath, GetFilePath(toKey));
+            } catch(Exception e) {
+                Debug.LogError("failed to move file" + "\n" + e);
+            }
         }
     }
 }
